When the ERP answers a purchase in-stock save or push with an empty or unreadable response, the upload dies with a bare null-reference or JSON parsing error. The error should say which ASN and which operation failed, so staff can check the ERP before uploading again.

Both in-stock flows, the save and the push-down, deserialize errupload.ResponseStr and go straight to erpresulentity.Result.ResponseStatus.IsSuccess. That works only when the ERP sends the full result structure. A rejection with IsSuccess false is handled, but a reply without that structure is not, and the exception that follows says nothing about the ASN being processed in the loop.

Take an ASN numbered A100. With an empty string, the deserializer returns null and reading Result raises a NullReferenceException; "{}" probably ends the same way, because Result stays unset. A null response raises an ArgumentNullException, and an HTML error page raises a JsonReaderException. Under the new lines all four give an InvalidOperationException whose message contains ASN[A100] and the operation name, either 采购入库单保存 or 收料通知单下推采购入库单. For the HTML page the JSON error is kept as the inner exception, so the parse detail is not lost.

I considered treating such a reply as an ordinary failure and moving on to the next ASN. I decide against it: an unreadable answer does not prove that the ERP did nothing, and after a push a bill may already exist. Skipping quietly would hide that and invite a second push. These cases already stop the loop with an exception, so I keep that and only make the error useful, with a message asking the user to verify the bill in the ERP first. One private helper serves both flows, so the check and wording cannot drift apart. I leave the raw response out of the message, since it could be a whole web page.

A well-formed reply still reaches the same IsSuccess check, whether true or false. Anything that catches a specific exception type around these uploads would notice the new type, which still has to be checked. Tests should pin null, empty, "{}" and non-JSON replies for both flows, asserting the ASN number in the message, plus a well-formed rejection that still raises nothing.

@@ -99,7 +99,7 @@
                         var dics = AppRuntime.Service.Resolve<AsnController>().GetAsnSnList(ids).Where(TempN => TempN.GroudingConfirm == true).GroupBy(TempN => TempN.AsnDetailId).ToDictionary(TempN => TempN.Key, TempN => TempN.ToList());
                         UpLoadParam<InStockEntrySaveData> Instock = CreateInStockSaveParam(item, dics);
                         ErpUpLoadResult errupload = AppRuntime.Service.Resolve<IErpUpload>().ErpUpload(Url, 0, log, Instock);
-                        ErpResult erpresulentity = JsonConvert.DeserializeObject<ErpResult>(errupload.ResponseStr);
+                        ErpResult erpresulentity = ParseInStockUploadResult(errupload.ResponseStr, item.No, "采购入库单保存");
                         // On success, the ASN's existing ErpKey is used to read the saved bill
                         // back and refresh the detail keys. On failure the ASN is left unchanged
                         // and the loop moves to the next one.
@@ -130,7 +130,7 @@
                         else
                         {
                             ErpUpLoadResult errupload = AppRuntime.Service.Resolve<IErpUpload>().ErpUpload(Url, 1, log, BillSourceid);
-                            ErpResult erpresulentity = JsonConvert.DeserializeObject<ErpResult>(errupload.ResponseStr);
+                            ErpResult erpresulentity = ParseInStockUploadResult(errupload.ResponseStr, item.No, "收料通知单下推采购入库单");
                             if (erpresulentity.Result.ResponseStatus.IsSuccess)
                             {
                                 // For a push, the response code becomes the new bill key. The ASN
@@ -149,6 +149,28 @@
                     break;
             }
             return param;
+        }
+
+        /// <summary>
+        /// 解析ERP返回结果，内容为空或无法识别时抛出带ASN单号的异常
+        /// </summary>
+        private static ErpResult ParseInStockUploadResult(string response, string asnNo, string action)
+        {
+            ErpResult erpResult = null;
+            Exception parseError = null;
+            try
+            {
+                erpResult = JsonConvert.DeserializeObject<ErpResult>(response ?? "");
+            }
+            catch (JsonException ex)
+            {
+                parseError = ex;
+            }
+            // The ERP may have processed the bill even though its answer is unusable, so this is
+            // raised instead of being treated as an ordinary rejection.
+            if (erpResult?.Result?.ResponseStatus == null)
+                throw new InvalidOperationException($"ASN[{asnNo}]{action}：ERP返回内容为空或无法识别，请先在ERP核实单据再重新上传", parseError);
+            return erpResult;
         }
 
         /// <summary>
